The barf shot gives no clue about how its flight went. It can blow up on contact, on coming close to its target or from damage, or vanish when its lifetime runs out, and the console says nothing in any case. Damage soaked up just after launch also goes unrecorded, and a gap in the projectile data surfaces only as a bare lookup exception. In development builds, each shot should report its launch and how it ended, with enough flight detail to tune homing. Missing data should be named at launch in every build. Gameplay must stay the same.

The shot has several ways to end, and today they all look alike from the console. Update calls Explode when a collision has been recorded, and calls it again from the homing branch when the squared distance to the target drops below 4. Damage calls it once the immunity has run out. All three go through the same parameterless call, so by the time Explode starts, the knowledge of which condition fired is already lost.

The fourth ending is quieter still. Initialize schedules Destroy(gameObject, 6), and that path never passes through Explode. A shot that circles its target for six seconds simply disappears. Someone tuning Speed or TurnSpeed cannot tell a shot that just missed from one that was never close, and that is the question a homing projectile raises most often.

Damage has a blind spot too. While pImmuneTime is above zero the call does nothing at all. If a player shoots the barf 0.3 seconds after launch, pImmuneTime is about 0.2, the condition fails and the hit is swallowed. That is the intended rule, but from outside it looks the same as a hit that never registered. I want a count of swallowed hits, not one message per hit, because a rapid weapon could flood the console within half a second.

The last gap is in the data. Initialize indexes the Projectiles table with aProjectile and then reads individual properties by key. A misspelt name or an absent property throws a dictionary exception that may well not say which key was wanted. The properties for the impact effect and the camera shake are worse, since they matter at the explosion and not at launch: the failure then turns up seconds later, far from the launch that caused it. Checking the needed keys up front and naming the absent ones puts the message where the mistake can be understood.

For the reason itself, I pass a short text into Explode from each of its three call sites. The alternative is to work it out inside Explode from pGiveDamageGO and the distance, but that guesses: a damaged shot could also be near its target, and the inference would then name the wrong cause. The call site knows for certain. Explode has no access modifier, so it is private, and changing its parameter list stays inside this class.

The silent expiry needs a different hook. I could replace the timed Destroy with my own countdown in Update, but Update returns early during a pause, so the lifetime would start to behave differently, and this work must not alter play. OnDestroy sees every ending without touching the schedule. If a reason is already recorded, the explosion has spoken for itself and OnDestroy stays silent; otherwise it reports an ending without an explosion.

OnDestroy also runs when something else removes the object, for instance when a scene is torn down. Calling that an expiry would mislead, so I compare the age with the lifetime and word the two cases differently. I leave a tenth of a second of slack, because I do not want float rounding to label a genuine timeout as an early removal. For that comparison the 6 becomes a named constant, used both by the Destroy call and by the check, so they cannot drift apart.

Two clocks are worth reporting. The immunity ticks only while Data.pause is false, whereas the timed Destroy follows engine time. Whether a pause also stops engine time is decided elsewhere and still has to be checked. If it does not, a shot paused for four seconds gets only about two seconds of flight before it vanishes. Showing the age beside the unpaused time makes that plain, and costs one addition in Update next to the immunity countdown.

For the near miss I keep the smallest squared distance seen, updated from mag, which the homing branch already has. The square root is taken only when a report is written. The update sits ahead of the closeness test so that an explosion by proximity includes the frame that triggered it. Suppose a shot gets within 3 units, swings away and times out with the target 12 units off. Its lowest mag is 9, never below 4, so the present lines let it vanish without a word. The new lines say it expired without exploding, at an age of about 6.00s, target 12.0 units away, closest 3.0, ignored hits 0.

A second example is the proximity case. With the target 1.5 units away, mag is 2.25, which is below 4, so the shot explodes under the old and the new lines alike. Before, nothing records why; now the message says it was close to the target and gives 1.5 as both the current and the closest distance. On a contact the homing branch is skipped for that frame, so the closest figure can be a frame old and slightly larger than the current distance. That is acceptable, since both numbers are printed.

Destroy takes effect only at the end of the frame, as the comment above the closeness test says about the steering. A damage call arriving later in the same frame can therefore enter Explode a second time. I do not want to suppress that here, because it would change results, but it deserves a warning that gives both causes. The first reason is kept, so the record of what really ended the shot is not overwritten.

As for when to speak, the boss script adds this component at run time and calls Initialize straight away, so an inspector tick box would have nowhere to be set beforehand. Debug.isDebugBuild fits better: it is true in the editor and in development builds, and release players get no flight messages. The missing data errors are not gated, because they describe a broken configuration and precede a failure that happens anyway. The check only reports; the same lookups still run afterwards and still throw as they do now.

A few states need care. The target can be gone by the end of the flight, so its name is stored at launch, and the distance is measured only if it still exists. A shot without any target never measures a closest distance, and prints n/a instead of infinity. The launch time starts at a negative value, so a component destroyed before it is initialized says nothing. It is set before the data check, so that even a launch that fails on bad data has a sensible age.

A play test should pin down one message per ending: contact naming the object hit, closeness, damage after the immunity, and expiry. It should also hit the shot inside the first half second and see the ignored count rise while the shot survives, then remove a property from the data and see it named at launch. Finally, a release build should show none of the flight messages, and speed, steering and lifetime should be the same as before in both.

@@ -20,6 +20,25 @@
 	/// after launch.
 	/// </summary>
 	private float						pImmuneTime			= 0.5f;
+	/// <summary>
+	/// Seconds after launch at which the shot is removed without exploding.
+	/// </summary>
+	private const float					pLifetime			= 6;
+	
+	// Flight details, kept only for the log messages
+	private string						pProjectileName		= "";
+	private string						pTargetName			= "none";
+	/// <summary>
+	/// Negative until Initialize has run.
+	/// </summary>
+	private float						pLaunchTime			= -1;
+	private float						pUnpausedTime		= 0;
+	private float						pClosestSqr			= Mathf.Infinity;
+	private int							pIgnoredHits		= 0;
+	/// <summary>
+	/// What set off the first explosion, or null while there has been none.
+	/// </summary>
+	private string						pEndReason			= null;
 	
 	
 	public void Initialize(float aDamage, Transform aTarget, Vector3 aLocalTargetOffset, string aProjectile)
@@ -31,6 +50,15 @@
 		pLocalTargetOffset	= aLocalTargetOffset;
 
 		
+		// Remember what the log messages need
+		pProjectileName		= aProjectile;
+		pLaunchTime			= Time.time;
+		
+		if(aTarget != null)
+			pTargetName		= aTarget.name;
+		
+		CheckProps(aProjectile);
+		
 		// Cache the effect props
 		pProjectileProps	= Data.Shared["Projectiles"].d[aProjectile].d;
 		
@@ -46,7 +74,11 @@
 		// Add a bit of fun spin
 		rigidbody.angularVelocity = Vector3.forward * 20;
 		
-		Destroy(gameObject, 6);
+		if(Debug.isDebugBuild)
+			Debug.Log(string.Format("{0} launched at {1}: damage {2}, offset {3}, speed {4:F1}, turn speed {5}",
+				pProjectileName, pTargetName, pDamage, pLocalTargetOffset, pSpeed, pTurnSpeed));
+		
+		Destroy(gameObject, pLifetime);
 	}
 	
 	// OnTriggerEnter doesn't fire if the other collider also has a trigger.  However, not all
@@ -60,7 +92,9 @@
     public void		Damage(DamageInfo aDamageInfo)
     {
 		if(pImmuneTime <= 0)
-       		Explode();
+			Explode("damaged");
+		else
+			pIgnoredHits++;
     }
 
     void Update()
@@ -70,10 +104,11 @@
 		
        	// Ticks only while unpaused, so immunity does not run out during a pause.
        	pImmuneTime -= Time.deltaTime;
+		pUnpausedTime += Time.deltaTime;
 		
 		if(pGiveDamageGO != null)
 		{
-			Explode();
+			Explode("contact with " + pGiveDamageGO.name);
 		}
 		else if(pTarget != null)
 		{
@@ -92,9 +127,13 @@
 			if(mag < 400)
 				mulOffset	= mag * 0.0025f;
 			
+			// Before the check below, so that its report includes this frame.
+			if(mag < pClosestSqr)
+				pClosestSqr	= mag;
+			
 			// Explode destroys at end of frame, so the steering below still runs this frame.
 			if(mag < 4)
-				Explode();
+				Explode("close to target");
 			
 	        Vector3	newVec	= pTarget.position + pTarget.TransformDirection(pLocalTargetOffset * mulOffset) - pTransform.position;
 	        newVec			= newVec.normalized * pSpeed;
@@ -105,8 +144,71 @@
 		}
 	}
 
-	void Explode()
-	{
+	/// <summary>
+	/// Names any projectile data that this shot needs but does not have.  The impact entries are
+	/// not read until Explode, so without this a gap only shows up long after launch.
+	/// </summary>
+	void CheckProps(string aProjectile)
+	{
+		Dictionary<string, DicEntry> projectiles	= Data.Shared["Projectiles"].d;
+		
+		if(!projectiles.ContainsKey(aProjectile))
+		{
+			Debug.LogError("Projectiles has no entry named " + aProjectile);
+			return;
+		}
+		
+		// Only one of the camera shake entries is used, depending on the level.
+		string		camShakeKey	= Data.level == 5 ? "PlayerGumShipCamShake" : "PlayerCamShake";
+		string[]	keys		= { "Speed", "TurnSpeed", "ImpactSound", "ImpactEffect", camShakeKey };
+		
+		foreach(string key in keys)
+		{
+			if(!projectiles[aProjectile].d.ContainsKey(key))
+				Debug.LogError("Projectile " + aProjectile + " has no " + key);
+		}
+	}
+	
+	string DescribeFlight()
+	{
+		string	distance	= "gone";
+		string	closest		= "n/a";
+		
+		if(pTarget != null)
+			distance	= Vector3.Distance(pTransform.position, pTarget.position).ToString("F1") + " units away";
+		
+		if(pClosestSqr < Mathf.Infinity)
+			closest		= Mathf.Sqrt(pClosestSqr).ToString("F1");
+		
+		return string.Format("age {0:F2}s ({1:F2}s unpaused), target {2} {3}, closest {4}, ignored hits {5}",
+			Time.time - pLaunchTime, pUnpausedTime, pTargetName, distance, closest, pIgnoredHits);
+	}
+	
+	void OnDestroy()
+	{
+		// An explosion has already been reported, and before Initialize there is nothing to tell.
+		if(!Debug.isDebugBuild || pEndReason != null || pLaunchTime < 0)
+			return;
+		
+		// The slack keeps rounding from turning a timeout into an early removal.
+		bool expired	= Time.time - pLaunchTime > pLifetime - 0.1f;
+		
+		Debug.Log(pProjectileName + (expired ? " expired" : " was removed early") + " without exploding, " + DescribeFlight());
+	}
+
+	void Explode(string aReason)
+	{
+		if(Debug.isDebugBuild)
+		{
+			if(pEndReason == null)
+				Debug.Log(pProjectileName + " exploded: " + aReason + ", " + DescribeFlight());
+			else
+				Debug.LogWarning(pProjectileName + " exploded again: " + aReason + ", first was: " + pEndReason);
+		}
+		
+		if(pEndReason == null)
+			pEndReason	= aReason;
+		
 		if(pGiveDamageGO != null)
 		{
 			// Only the player ship takes damage; other colliders just trigger the explosion.
